The store that the filter chain tests build always contains the same two sections, one named input section and one plain configuration. No case can therefore show how a chain behaves with several filters of the same configuration class. Such a chain is the normal case, for example two mailboxes. It is worth pinning down that each setting keeps its own user name, position and processed flag, that a failed setting keeps its own ID, and that each section creates a filter bound to its own configuration. The existing tests must keep working unchanged.

Today the helper that builds the configuration store writes one fixed document to a temporary file. It holds a MailIn section of the test's input configuration class with the user name Posteingang, and a Plain section with no user name. Every test calls this helper without arguments. So every assertion about naming, sorting, failure and filter creation is made against exactly one instance of TestInputConfig. Nothing in the tests can tell whether two sections of the same type are kept apart.

That gap matters for this file's job. The tests claim that FilterSetting takes its displayed name from the section's user name and that CreateFilter hands "the configuration itself" to the filter. With only one section of that class, a store that mixed up two sections of the same type would still pass. So would a setting that looked up its name by type instead of by section name, or a processed flag shared between settings of the same class. A real chain usually has more than one input, so this is the case that most needs covering.

The smallest way to get there is to let the helper take further sections. The fixed document has to stay as it is, because the three existing tests depend on MailIn, Plain and the missing Archiv exactly as they stand. The helper becomes CreateStore(params string[] extraSections) and appends the concatenated extra sections just before the closing Configuration tag. Called without arguments, string.Concat of an empty array is the empty string. The written document is then character for character what it is today, so the existing calls and their assertions are untouched.

I considered a second, separate fixed document for the multi-section tests. That would duplicate the whole XML literal and let the two drift apart. A parameter keeps one source of truth for the shared sections. I also considered passing whole documents in from each test. That would make each test repeat the MailIn and Plain sections it does not care about.

To keep the new tests readable, I add a small static helper that builds the XML of one more input section from a section name and a user name. It uses the same type attribute and the same Server child as the fixed MailIn section, so the store constructs it exactly as it constructs MailIn. The only things that vary are the name and userUnderstandableName attributes. Those are what the tests are about.

For example, CreateStore() writes the Configuration element with the MailIn and Plain sections and nothing else, as now. CreateStore(InputSection("MailIn2", "Zweiter Posteingang")) writes the same two sections, followed by a third one: name MailIn2, type AlleLio.Tests.TestInputConfig, AlleLio.Tests, user name Zweiter Posteingang, and the same localhost Server element. Put that into a chain with MailIn at position 2, MailIn2 at 1 and Plain at 3, and sort it. The expected texts are then "Zweiter Posteingang (ID: MailIn2)", "Posteingang (ID: MailIn)" and "Nicht benannter Filter (ID: Plain)". Both input settings should report the assembly qualified name of TestInputConfig as ConfigSectionHandler. Marking the first one processed should leave the second unprocessed.

The first new case is that chain test. It pins down that the user name comes from the section and not the class, and that sorting works across settings of the same class. It also checks that the extra section does not disturb the fixed Plain section. The processed check guards against a flag shared per configuration class.

The second new case mirrors the existing failure test for the extra section. It wraps a setting for MailIn2 at position 5 and expects the failed setting to keep the exception instance and position 5, and to show "!ERROR! (ID: MailIn2)". The existing test already shows that the failed text replaces the user name and keeps the ID. So the expectation here follows the same rule and checks that the ID really is the wrapped setting's own section name. I leave out the NullReferenceException check on ConfigSectionHandler because the existing test already pins that behaviour.

The third new case fetches MailIn and MailIn2 from one store and creates a filter from each. The two configurations must be distinct objects. Each filter's Config must be the very configuration it came from, and the filter names must be Posteingang and Zweiter Posteingang. That is the multi-section version of the existing binding test, which can only show binding for a single configuration.

Some edge cases I deliberately leave alone. I add no extra section of TestInputConfig without a user name, because how an AbstractConfig without a name is displayed is not something these tests establish. I also use no equal positions, since how ties sort probably depends on FilterSetting's comparison and is not pinned anywhere here. The user name I pick contains a space but no characters that need escaping in an XML attribute. The helper does no escaping, and the header comment does not promise it.

The temporary file handling stays as it is: one file per call, written before the store is constructed. Because each call of the helper still creates exactly one store from one file, the existing tests observe nothing new. The header comment describes what the store holds, so I extend it to say that tests may pass further sections. I also extend the comment inside the helper to say where those sections are written. Both comments stay true.

Nothing outside this test class is affected. The two configuration classes at the top keep their names and constructors, because the type attributes in the written XML resolve to them by name. The new helper methods are private static members of the test class, and the new tests only call members the file already uses: FilterSetting, FailedFilterSetting, FilterProcessingFailed, GetConfig, CreateFilter and XiFilter's Config and FilterName. No new import is needed.

@@ -2,7 +2,9 @@
  * Builds a configuration store from a temporary file with two sections. Checks how FilterSetting
  * names, sorts and marks settings and how a failed setting keeps the failure of its step. Also
  * checks that a configuration from the store creates a filter bound to it. The two configuration
- * classes here are what the store creates from each section's type attribute.
+ * classes here are what the store creates from each section's type attribute. Tests may pass
+ * further sections to the store, so chains with several filters of the same configuration class
+ * are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,25 @@
 	}
 
 	public class FilterChainTests {
-		static ConfigStore CreateStore() {
+		static ConfigStore CreateStore(params string[] extraSections) {
 			string fileName = Path.GetTempFileName();
 			// Each type attribute is an assembly qualified name that Type.GetType resolves; the
-			// Plain section has no userUnderstandableName.
+			// Plain section has no userUnderstandableName. Extra sections are written after the
+			// two fixed ones, so without them the file is the same as before.
 			File.WriteAllText(fileName,
 				"<Configuration>" +
 				"<Section name='MailIn' type='AlleLio.Tests.TestInputConfig, AlleLio.Tests' userUnderstandableName='Posteingang'><Server>localhost</Server></Section>" +
 				"<Section name='Plain' type='AlleLio.Tests.PlainConfig, AlleLio.Tests'/>" +
+				string.Concat(extraSections) +
 				"</Configuration>");
 			return new ConfigStore(fileName);
+		}
+
+		/// <summary>
+		/// Builds the XML of a further input section of the same type as MailIn.
+		/// </summary>
+		static string InputSection(string name, string userName) {
+			return "<Section name='" + name + "' type='AlleLio.Tests.TestInputConfig, AlleLio.Tests' userUnderstandableName='" + userName + "'><Server>localhost</Server></Section>";
 		}
 
 		[Fact]
@@ -86,6 +97,28 @@
 		}
 
 		[Fact]
+		public void SeveralInputSectionsAreNamedIndependently() {
+			ConfigStore store = CreateStore(InputSection("MailIn2", "Zweiter Posteingang"));
+			List<FilterSetting> chain = new List<FilterSetting> {
+				new FilterSetting("MailIn", 2, store),
+				new FilterSetting("MailIn2", 1, store),
+				new FilterSetting("Plain", 3, store)
+			};
+			chain.Sort();
+
+			// Both input sections share a configuration class but keep their own user names; the
+			// extra section leaves the fixed Plain section as it was.
+			Assert.Equal("Zweiter Posteingang (ID: MailIn2)", chain[0].ToString());
+			Assert.Equal("Posteingang (ID: MailIn)", chain[1].ToString());
+			Assert.Equal("Nicht benannter Filter (ID: Plain)", chain[2].ToString());
+			Assert.Equal(typeof(TestInputConfig).AssemblyQualifiedName, chain[0].ConfigSectionHandler);
+			Assert.Equal(chain[0].ConfigSectionHandler, chain[1].ConfigSectionHandler);
+			chain[0].SetProcessed();
+			Assert.True(chain[0].Processed);
+			Assert.False(chain[1].Processed);
+		}
+
+		[Fact]
 		public void FailedSettingKeepsTheFailureOfTheStep() {
 			FilterSetting setting = new FilterSetting("MailIn", 4, CreateStore());
 			Exception failure = new FilterProcessingFailed("Posteingang");
@@ -100,6 +133,17 @@
 		}
 
 		[Fact]
+		public void FailedSettingOfAnExtraSectionKeepsItsOwnId() {
+			FilterSetting setting = new FilterSetting("MailIn2", 5, CreateStore(InputSection("MailIn2", "Zweiter Posteingang")));
+			Exception failure = new FilterProcessingFailed("Zweiter Posteingang");
+			FailedFilterSetting failed = new FailedFilterSetting(failure, setting);
+
+			Assert.Same(failure, failed.Exception);
+			Assert.Equal(5, failed.Position);
+			Assert.Equal("!ERROR! (ID: MailIn2)", failed.ToString());
+		}
+
+		[Fact]
 		public void ConfigurationFromTheStoreCreatesFilterBoundToIt() {
 			IFilterConfig config = (IFilterConfig)CreateStore().GetConfig("MailIn");
 			XiFilter filter = (XiFilter)config.CreateFilter();
@@ -110,5 +154,22 @@
 			Assert.True(filter.Initialized);
 			Assert.Equal("Posteingang", filter.FilterName);
 		}
+
+		[Fact]
+		public void EachSectionCreatesFilterBoundToItsOwnConfiguration() {
+			ConfigStore store = CreateStore(InputSection("MailIn2", "Zweiter Posteingang"));
+			IFilterConfig first = (IFilterConfig)store.GetConfig("MailIn");
+			IFilterConfig second = (IFilterConfig)store.GetConfig("MailIn2");
+			XiFilter firstFilter = (XiFilter)first.CreateFilter();
+			XiFilter secondFilter = (XiFilter)second.CreateFilter();
+
+			// Sections of the same type are separate configurations, and each filter is bound to
+			// the one it came from.
+			Assert.NotSame(first, second);
+			Assert.Same(first, firstFilter.Config);
+			Assert.Same(second, secondFilter.Config);
+			Assert.Equal("Posteingang", firstFilter.FilterName);
+			Assert.Equal("Zweiter Posteingang", secondFilter.FilterName);
+		}
 	}
 }
